Tax invoice statistic rows only expose the raw columns of the view, so every consumer has to work out the same facts by hand: how much tax an invoice carries, whether a discount was actually applied, and whether the bill date is real rather than the 1900-01-01 placeholder the adding behaviour fills in. These checks get repeated in reports and are easy to get wrong with the nullable columns. The model itself should offer these derived, read-only answers, handle missing values consistently, and stay out of the database mapping.

The class maps one row of the VTaxInvoiceStatForAPI view. Apart from a few string fields, it holds a nullable bill_date and three nullable amounts: no_tax_subtotal, discount and total. Every one of them has an internal setter and Range or StringLength validation. The class answers "what does the view say" and nothing more. Anyone who wants the tax portion of an invoice has to subtract no_tax_subtotal from total and deal with either side being null. Anyone filtering discounted rows has to null-check discount before comparing it with zero.

The date is the subtler case. bill_date carries a DbAddingBehavior whose InitialValue is "1900-01-01T00:00:00", and its Range lower bound is that same instant. So 1900-01-01 is a valid value under validation, yet it really means "no date". A consumer that only checks HasValue treats that placeholder as a real date.

I want three derived, get-only properties next to the columns they come from. Each uses the file's snake_case naming and has a short Chinese summary like its neighbours. has_bill_date is true only when bill_date has a value and that value is not new DateTime(1900, 1, 1). has_discount is true only when discount has a value greater than zero. tax_amount returns total minus no_tax_subtotal when both are present and null otherwise. I keep it nullable so that a missing column is not mistaken for zero tax. I define it strictly as that difference and say so in its summary, so it makes no claim about how discount relates to total.

Each of these gets [NotMapped]. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. Without it, an ORM reading the Table attribute would probably look for matching columns in the view and fail. I leave out DatabaseGenerated, DbAddingBehavior and DbUpdatingBehavior on purpose, because these values never come from or go to storage. They also carry no Range attribute, since they are derived from values that are already validated.

I considered turning bill_date or the amounts into backing fields with logic in their getters, but that would change what the mapped properties return. The first line under uses shows rows being produced by XFindDataItems<TaxInvoiceStatistic>, which probably fills them through the internal setters. Changing what those setters store or the getters return could change results for existing callers. Separate properties leave every existing value untouched. The other option, a helper method on the extension classes, would scatter knowledge about this view's placeholder date outside the model that declares it.

The header comment says every property has an internal setter and that most properties carry DatabaseGenerated Computed. Both become inaccurate once get-only derived properties exist. I reword it to talk about stored properties and to name the derived ones as unmapped and computed on read. The class summary does not become false, so it stays.

A caller will notice that each row now exposes three more public members. If the rows are serialized to JSON, these values probably appear in the output. Whether the population step in XFindDataItems enumerates properties reflectively and trips over setter-less ones still has to be checked. Most reflection-based fillers skip properties they cannot write, so I expect no effect.

For examples, take a row with total 113.00 and no_tax_subtotal 100.00. Today the caller gets only those two numbers. With the new properties, tax_amount gives 13.00. If total is null, tax_amount is null instead of an exception or a misleading 100.00 negative. A row with bill_date 1900-01-01T00:00:00 gives has_bill_date false, a row dated 2023-05-04 gives true, and a null date gives false. A discount of 0 or null gives has_discount false, and 5.00 gives true. A test should pin down exactly these cases: both amounts present, each amount missing, the placeholder date versus a real one and null, and zero versus positive discount. It should also assert that the original properties return the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one read-only row of tax invoice statistics taken from the VTaxInvoiceStatForAPI view.
- * Every property has an internal setter, so code outside this assembly can only read the values.
- * Most properties carry DatabaseGenerated Computed, but bill_code and bill_date do not. Under
+ * Every stored property has an internal setter, so code outside this assembly can only read the values.
+ * The derived properties has_bill_date, has_discount and tax_amount have no setter at all; they are
+ * marked NotMapped and are computed from the stored values each time they are read.
+ * Most stored properties carry DatabaseGenerated Computed, but bill_code and bill_date do not. Under
  * DataAnnotations validation the nullable amounts accept null, since Range skips null, but a
  * negative discount or total fails the lower bound of 0.
  */
@@ -46,6 +48,15 @@
         [DbUpdatingBehavior(Ignore = true)]
         [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The value of the current field is out of range.")]
         public DateTime? bill_date { get; internal set; }
+
+        /// <summary>
+        /// 是否有有效单据日期（不含 1900-01-01 占位值）
+        /// </summary>
+        [NotMapped]
+        public bool has_bill_date
+        {
+            get { return bill_date.HasValue && bill_date.Value != new DateTime(1900, 1, 1); }
+        }
 
         /// <summary>
         /// 公司编号
@@ -102,6 +113,15 @@
         public decimal? discount { get; internal set; }
 
         /// <summary>
+        /// 是否有折扣（折扣大于 0）
+        /// </summary>
+        [NotMapped]
+        public bool has_discount
+        {
+            get { return discount.HasValue && discount.Value > 0; }
+        }
+
+        /// <summary>
         /// 含税总金额
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -109,6 +129,20 @@
         [DbUpdatingBehavior(Ignore = true)]
         [Range(0, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? total { get; internal set; }
+
+        /// <summary>
+        /// 税额（含税总金额减去不含税金额，任一为空时为空）
+        /// </summary>
+        [NotMapped]
+        public decimal? tax_amount
+        {
+            get
+            {
+                if (!total.HasValue || !no_tax_subtotal.HasValue)
+                    return null;
+                return total.Value - no_tax_subtotal.Value;
+            }
+        }
 
         /// <summary>
         /// 单据编号
